The four row mappers for client information take a DataRow, but only part of each result comes from that row. Flags such as ActiveClient, Mailinglistincl and Cenablereports are also worked out against whichever table the instance currently holds. If a row comes from another table, or the instance has loaded nothing yet, one object can mix values from the row with flags judged against something unrelated. Every mapped value should depend on the supplied row and its own table only. Rows from the currently held table must map exactly as today; for other rows the flags may change.

The mappers build their objects from two kinds of read. Plain values such as OneSideOn, Cbuytrades and Positionheld are taken directly from the row that the caller passes in, through the bllBase converters. The flags go through BOpErrorMap, which receives a column key, the instance field _dt and the row. So the signature promises a mapping of one DataRow, while the flags quietly depend on a second input that the caller does not pass and may not think about.

That is harmless as long as the row was picked out of the very table that _dt refers to. Nothing in these methods ensures it. They are public and accept any DataRow, so a row from a second result set, from a copied or filtered table, or from a table fetched by another object is legitimate input as far as the signature goes. In those cases BOpErrorMap is given a table and a row that have nothing to do with each other.

I know from the rest of the program that callers often create a fresh dalClientInformation for a single call. On such an instance _dt is probably still null, or filled by whatever the last load happened to be. A mapper called in that situation with a perfectly good row reads the plain values correctly and hands BOpErrorMap a table that is absent or stale. The result is either a failure or, worse, an object that looks complete and has wrong flags in it.

The body of BOpErrorMap still has to be checked, but given its parameters it most likely uses the table to see whether the column exists and then reads the cell from the row. If that is right, the correct table is never a matter of instance state: it is the one whose columns describe the row. A DataRow already knows it through its Table property, so the mappers can pass r.Table and drop their dependence on _dt altogether.

Take a row from a table that has the column behind key 71, with "Y" in it, while _dt holds a different table without that column. Today BOpErrorMap receives the unrelated table, so if it tests for the column it concludes that there is none, and ActiveClient comes out as though the row carried no value. Positionheld, the line just above, is still read properly from key 70. With r.Table the lookup sees the table that really has the column, and ActiveClient reflects the "Y".

The opposite mismatch is just as awkward. Suppose _dt has the column behind key 52 and the row's own table does not. A check against _dt says the column is there, and the following read from the row then probably throws an ArgumentException, because a DataRow cannot be indexed by a name its table lacks. When the row's own table is used, the check and the read agree, and Csendstockprice gets whatever BOpErrorMap gives for an absent column.

I considered comparing r.Table with _dt at the top of each mapper and throwing when they differ. That would make the mismatch visible, but it would also reject rows that can be mapped without any trouble, and it would turn an internal detail of the class into a rule for callers. Assigning r.Table to _dt before mapping is no better: a mapper would then change state that other members of the partial class may rely on, which is a surprising side effect for a method that only builds an object.

An overload taking the table as an extra argument is another possibility, but it only gives the caller a new way to pass a pair that does not match. The row is sufficient on its own. Using r.Table at each call keeps the public signatures as they are, needs no new helper, and leaves BOpErrorMap itself alone, so any other code that calls it with _dt is unaffected.

For the ordinary case nothing moves. When the row belongs to the table in _dt, r.Table is the same object reference, so BOpErrorMap receives identical arguments and every flag comes out as before. The column keys, the order of the assignments and the direct reads through bllBase all stay put. This does assume that _dt and the matching parameter of BOpErrorMap are typed as DataTable, which the name and the way they are used strongly suggest, and the compiler will confirm it.

A few special rows are worth thinking through. A row made with NewRow but not yet added still reports the table that created it, and so does a row that has been removed from its table, so r.Table is available in both cases. A null row is no new concern either: the mappers index the row directly for the plain values, so a null argument already fails there, and I do not want to add separate handling for it here.

The change has to cover all four mappers, because a partial fix would leave the sections of one client disagreeing about which table counts. The comments need the same care. The header says that the result depends on whatever _dt holds at call time, and the remarks beside the report flags, the client access flag and the block of keys 77 to 85 repeat that idea. All of them become false, so I restate them in terms of the row's own table and leave the notes about key ranges as they are.

A test should build two tables with different columns, load one as the instance's current table, and map a row from the other. The flags should match what the same row gives when its own table is the current one, for each of the four mappers. A second case should use an instance that has loaded nothing and expect the same objects again. A third should map a row from the current table and compare all flags with today's values, which pins down that the everyday path is untouched.

@@ -4,8 +4,9 @@
  * creates an empty object and fills its properties one by one, getting each column key by passing
  * a numeric string to Util.BCvtVal. Some properties come straight from the row through
  * bllBase.String, Double, Int32 or DateTime, while others go through BOpErrorMap along with the
- * instance field _dt. So the result depends on whatever _dt holds at call time as well as on the
- * row. The methods share no other state and can be called in any order.
+ * table the row itself belongs to (r.Table). The methods do not read the instance field _dt, so a
+ * row from any table with the needed columns can be mapped, whatever the instance has loaded. The
+ * methods can be called in any order.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -28,30 +29,30 @@
             // A new object is built on every call, so the returned objects never share state with
             // earlier results.
             ExtraChargesSC objExtraChargesSC = new ExtraChargesSC();
-            objExtraChargesSC.Conesidebrok = BOpErrorMap(Util.BCvtVal("18"), _dt, r);
-            objExtraChargesSC.Cdeliverybrok = BOpErrorMap(Util.BCvtVal("20"), _dt, r);
-            objExtraChargesSC.Cashturnoverbrok = BOpErrorMap(Util.BCvtVal("21"), _dt, r);
-            objExtraChargesSC.Cfobrokerage = BOpErrorMap(Util.BCvtVal("22"), _dt, r);
-            objExtraChargesSC.Cenablewriterbrok = BOpErrorMap(Util.BCvtVal("23"), _dt, r);
-            objExtraChargesSC.Cfutcontractbrok = BOpErrorMap(Util.BCvtVal("24"), _dt, r);
-            objExtraChargesSC.Coptioncontractbrok = BOpErrorMap(Util.BCvtVal("25"), _dt, r);
-            objExtraChargesSC.Cexasapplydelbrok = BOpErrorMap(Util.BCvtVal("26"), _dt, r);
-            objExtraChargesSC.Corderbrokerage = BOpErrorMap(Util.BCvtVal("27"), _dt, r);
-            objExtraChargesSC.Cpassonlotwisebrok = BOpErrorMap(Util.BCvtVal("28"), _dt, r);
-            objExtraChargesSC.Cchargebrokcess = BOpErrorMap(Util.BCvtVal("29"), _dt, r);
-            objExtraChargesSC.Chargeservicetax = BOpErrorMap(Util.BCvtVal("30"), _dt, r);
-            objExtraChargesSC.Chargeturnovertax = BOpErrorMap(Util.BCvtVal("31"), _dt, r);
-            objExtraChargesSC.Cstampcharges = BOpErrorMap(Util.BCvtVal("32"), _dt, r);
-            objExtraChargesSC.Cothercharges = BOpErrorMap(Util.BCvtVal("33"), _dt, r);
-            objExtraChargesSC.Chargestttax = BOpErrorMap(Util.BCvtVal("34"), _dt, r);
+            objExtraChargesSC.Conesidebrok = BOpErrorMap(Util.BCvtVal("18"), r.Table, r);
+            objExtraChargesSC.Cdeliverybrok = BOpErrorMap(Util.BCvtVal("20"), r.Table, r);
+            objExtraChargesSC.Cashturnoverbrok = BOpErrorMap(Util.BCvtVal("21"), r.Table, r);
+            objExtraChargesSC.Cfobrokerage = BOpErrorMap(Util.BCvtVal("22"), r.Table, r);
+            objExtraChargesSC.Cenablewriterbrok = BOpErrorMap(Util.BCvtVal("23"), r.Table, r);
+            objExtraChargesSC.Cfutcontractbrok = BOpErrorMap(Util.BCvtVal("24"), r.Table, r);
+            objExtraChargesSC.Coptioncontractbrok = BOpErrorMap(Util.BCvtVal("25"), r.Table, r);
+            objExtraChargesSC.Cexasapplydelbrok = BOpErrorMap(Util.BCvtVal("26"), r.Table, r);
+            objExtraChargesSC.Corderbrokerage = BOpErrorMap(Util.BCvtVal("27"), r.Table, r);
+            objExtraChargesSC.Cpassonlotwisebrok = BOpErrorMap(Util.BCvtVal("28"), r.Table, r);
+            objExtraChargesSC.Cchargebrokcess = BOpErrorMap(Util.BCvtVal("29"), r.Table, r);
+            objExtraChargesSC.Chargeservicetax = BOpErrorMap(Util.BCvtVal("30"), r.Table, r);
+            objExtraChargesSC.Chargeturnovertax = BOpErrorMap(Util.BCvtVal("31"), r.Table, r);
+            objExtraChargesSC.Cstampcharges = BOpErrorMap(Util.BCvtVal("32"), r.Table, r);
+            objExtraChargesSC.Cothercharges = BOpErrorMap(Util.BCvtVal("33"), r.Table, r);
+            objExtraChargesSC.Chargestttax = BOpErrorMap(Util.BCvtVal("34"), r.Table, r);
             // From here, some values are read straight from the row and converted with bllBase
             // helpers instead of going through BOpErrorMap.
             objExtraChargesSC.OneSideOn = bllBase.String(r[Util.BCvtVal("35")]);
             objExtraChargesSC.Cbuytrades = bllBase.String(r[Util.BCvtVal("38")]);
             objExtraChargesSC.Csaletrades = bllBase.String(r[Util.BCvtVal("39")]);
-            objExtraChargesSC.Parentbrok = BOpErrorMap(Util.BCvtVal("40"), _dt, r);
-            objExtraChargesSC.Mailinglistincl = BOpErrorMap(Util.BCvtVal("41"), _dt, r);
-            objExtraChargesSC.Brokerageroundoff = BOpErrorMap(Util.BCvtVal("42"), _dt, r);
+            objExtraChargesSC.Parentbrok = BOpErrorMap(Util.BCvtVal("40"), r.Table, r);
+            objExtraChargesSC.Mailinglistincl = BOpErrorMap(Util.BCvtVal("41"), r.Table, r);
+            objExtraChargesSC.Brokerageroundoff = BOpErrorMap(Util.BCvtVal("42"), r.Table, r);
             // The round-off amount is read as a double through bllBase.Double, unlike the
             // neighbouring flags, which go through BOpErrorMap.
             objExtraChargesSC.Roundpoffby = bllBase.Double(r[Util.BCvtVal("43")]);
@@ -80,9 +81,9 @@
             // they are, with no check that they match.
             objWapServiceDetailsSC.Wappassword = bllBase.String(r[Util.BCvtVal("50")]);
             objWapServiceDetailsSC.Wapconfirmpassword = bllBase.String(r[Util.BCvtVal("51")]);
-            // Only the two flags at the end are taken through BOpErrorMap with _dt.
-            objWapServiceDetailsSC.Csendstockprice = BOpErrorMap(Util.BCvtVal("52"), _dt, r);
-            objWapServiceDetailsSC.Cenablereports = BOpErrorMap(Util.BCvtVal("53"), _dt, r);
+            // Only the two flags at the end are taken through BOpErrorMap with the row's own table.
+            objWapServiceDetailsSC.Csendstockprice = BOpErrorMap(Util.BCvtVal("52"), r.Table, r);
+            objWapServiceDetailsSC.Cenablereports = BOpErrorMap(Util.BCvtVal("53"), r.Table, r);
             return objWapServiceDetailsSC;
         }
         #endregion
@@ -99,9 +100,9 @@
             ClientAccessPasswordSC objClientAccessPasswordSC = new ClientAccessPasswordSC();
             objClientAccessPasswordSC.Clientlevelpassword = bllBase.String(r[Util.BCvtVal("54")]);
             objClientAccessPasswordSC.Confirmclientpassword = bllBase.String(r[Util.BCvtVal("55")]);
-            // As in the other mappers, the enable flag depends on _dt, while the two password
-            // strings come straight from the row.
-            objClientAccessPasswordSC.Enableclientaccess = BOpErrorMap(Util.BCvtVal("56"), _dt, r);
+            // As in the other mappers, the enable flag is looked up with the row's own table, while
+            // the two password strings come straight from the row.
+            objClientAccessPasswordSC.Enableclientaccess = BOpErrorMap(Util.BCvtVal("56"), r.Table, r);
             return objClientAccessPasswordSC;
         }
         #endregion
@@ -131,7 +132,7 @@
             objExtraDetailsSC.Nsebi10000 = bllBase.Int32(r[Util.BCvtVal("68")]);
             objExtraDetailsSC.Externalinvac = bllBase.Int32(r[Util.BCvtVal("69")]);
             objExtraDetailsSC.Positionheld = bllBase.String(r[Util.BCvtVal("70")]);
-            objExtraDetailsSC.ActiveClient = BOpErrorMap(Util.BCvtVal("71"), _dt, r);
+            objExtraDetailsSC.ActiveClient = BOpErrorMap(Util.BCvtVal("71"), r.Table, r);
             objExtraDetailsSC.Nameofnonindclient = bllBase.String(r[Util.BCvtVal("72")]);
             objExtraDetailsSC.Nameofcontactperson = bllBase.String(r[Util.BCvtVal("73")]);
             // The agreement, closure and birth dates all go through bllBase.DateTime, so any
@@ -139,17 +140,17 @@
             objExtraDetailsSC.Agreementdate = bllBase.DateTime(r[Util.BCvtVal("74")]);
             objExtraDetailsSC.closuredate = bllBase.DateTime(r[Util.BCvtVal("75")]);
             objExtraDetailsSC.dateofbirth = bllBase.DateTime(r[Util.BCvtVal("76")]);
-            // Keys 77 to 85 are a continuous block of BOpErrorMap lookups, each depending on the
-            // current _dt.
-            objExtraDetailsSC.NIbtdiet = BOpErrorMap(Util.BCvtVal("77"), _dt, r);
-            objExtraDetailsSC.NIbtWebportal = BOpErrorMap(Util.BCvtVal("78"), _dt, r);
-            objExtraDetailsSC.NIbtmobile = BOpErrorMap(Util.BCvtVal("79"), _dt, r);
-            objExtraDetailsSC.NIbtablet = BOpErrorMap(Util.BCvtVal("80"), _dt, r);
-            objExtraDetailsSC.NAgeingclient = BOpErrorMap(Util.BCvtVal("81"), _dt, r);
-            objExtraDetailsSC.NMargin = BOpErrorMap(Util.BCvtVal("82"), _dt, r);
-            objExtraDetailsSC.NMarginplus = BOpErrorMap(Util.BCvtVal("83"), _dt, r);
-            objExtraDetailsSC.NPtst = BOpErrorMap(Util.BCvtVal("84"), _dt, r);
-            objExtraDetailsSC.NOmegoAuto = BOpErrorMap(Util.BCvtVal("85"), _dt, r);
+            // Keys 77 to 85 are a continuous block of BOpErrorMap lookups, each made against the
+            // table that the row belongs to.
+            objExtraDetailsSC.NIbtdiet = BOpErrorMap(Util.BCvtVal("77"), r.Table, r);
+            objExtraDetailsSC.NIbtWebportal = BOpErrorMap(Util.BCvtVal("78"), r.Table, r);
+            objExtraDetailsSC.NIbtmobile = BOpErrorMap(Util.BCvtVal("79"), r.Table, r);
+            objExtraDetailsSC.NIbtablet = BOpErrorMap(Util.BCvtVal("80"), r.Table, r);
+            objExtraDetailsSC.NAgeingclient = BOpErrorMap(Util.BCvtVal("81"), r.Table, r);
+            objExtraDetailsSC.NMargin = BOpErrorMap(Util.BCvtVal("82"), r.Table, r);
+            objExtraDetailsSC.NMarginplus = BOpErrorMap(Util.BCvtVal("83"), r.Table, r);
+            objExtraDetailsSC.NPtst = BOpErrorMap(Util.BCvtVal("84"), r.Table, r);
+            objExtraDetailsSC.NOmegoAuto = BOpErrorMap(Util.BCvtVal("85"), r.Table, r);
             // The object is returned with every property shown above assigned, and no other
             // property is touched.
             return objExtraDetailsSC;
